The model hub announces its property changes in several hand-rolled ways. Some setters store a backing field and then raise PropertyChanged by hand. The product load assigns its field and names the property in a string. The boolean settings pass their key with nameof in the getter, while the setter picks it up implicitly.

These variations invite mistakes: a wrong key, a forgotten notification, or a notification under the wrong name. I'd like one consistent, compiler-checked way for these properties to store their state and announce it. What is stored, what is raised and in what order must stay exactly as it is today.

The class implements INotifyPropertyChanged, and the view models bind to many of its properties. Today three of them, AllChannels, FavoriteChannels and UpcomingEvents, each have the same private setter. It assigns the field and calls OnPropertyChanged() on the next line. ActiveNetworkType does the same and then raises IsOffline as well. The products load in LoadInAppProducts works differently. It assigns inAppProducts directly and calls OnPropertyChanged(nameof(InAppProducts)), because it writes the field from outside the property.

That is four spellings of one operation: store a value, then announce it under the property's name. Each is correct today. But a new property copied from the wrong neighbour can easily lose its notification or raise under the wrong name. Nothing ties the field to the name.

The boolean settings show a smaller version of the same mismatch. KeepScreenOn, OpenPlayerOnTuneIn and DisplayNowPlayingInfo read through Setting(nameof(KeepScreenOn)) and so on. They write through SetSetting(value), which gets its key from [CallerMemberName]. So the getter repeats the property's name by hand while the setter infers it. If someone copies a property block and renames it but forgets the nameof, the getter reads one key and the setter writes another. The setting would then never read back what was saved, and the compiler would not object, since nameof of the old property still compiles.

I want one idiom for the field-backed properties and one for the settings, each taking the name from the compiler. For the fields, I add a generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and raises OnPropertyChanged(propertyName). The three list properties' setters then become expression-bodied lines, private set => SetProperty(ref allChannels, value), with no chance of raising under a different name. I mark the helper with [NotifyPropertyChangedInvocator], just as OnPropertyChanged is already marked, so tooling sees it the same way.

I deliberately leave out the usual equality check that such helpers often have. Today every assignment raises PropertyChanged, even one that stores the same reference or the same enum value. Skipping the raise on equal values would be a behaviour change this task does not ask for. For the lists it is probably harmless, since each load produces a fresh list. Still, the contract is that every assignment is announced, so the helper keeps it. Its comment says so, to stop someone from adding the check later without thinking.

ActiveNetworkType needs a second notification for IsOffline, which is derived from it. I keep that as an explicit OnPropertyChanged(nameof(IsOffline)) after SetProperty(ref activeNetworkType, value). The order of the two events stays as it is: ActiveNetworkType first, then IsOffline. I considered a params array of dependent names on the helper. But a params parameter and an optional [CallerMemberName] parameter do not combine cleanly, and one dependent property does not justify the complication.

LoadInAppProducts also goes through the helper, with the name passed explicitly as nameof(InAppProducts), because the caller there is the load method, not the property. I first await the API call into a local and only then call SetProperty(ref inAppProducts, products, nameof(InAppProducts)).

The order of events is unchanged: the field is written before the event, just as before. Inside the try block, a failed load still leaves inAppProducts null and raises nothing. So the InAppProducts getter still starts a new load on its next read.

For the settings, Setting gains [CallerMemberName] on its key parameter. The three getters become get => Setting(), mirroring set => SetSetting(value). The stored keys do not change. Setting is called from inside the getter of KeepScreenOn, so the compiler supplies "KeepScreenOn", the same string that nameof(KeepScreenOn) produced. The settings file that is already on devices keeps being read under the same keys. This matters because SettingsStorage persists these values across starts.

Take an example. With "KeepScreenOn" stored as true, the getter today calls Setting("KeepScreenOn"), TryGetValue succeeds, and it returns true. Afterwards the call is Setting() with key "KeepScreenOn" supplied by the compiler, with the same lookup and result. With nothing stored, both versions return false, because TryGetValue fails and the && short-circuits.

Likewise, assigning a three-channel list to AllChannels today stores it and raises one PropertyChanged with the name "AllChannels". Through the helper, it stores the same list and raises exactly one event with the same name. Setting ActiveNetworkType to Unavailable raises "ActiveNetworkType" and then "IsOffline", before and after.

I leave MemberSession alone on purpose. Its setter does more than store and announce. Between the assignment and OnPropertyChanged it updates Api.MemberSessionKey and writes or deletes the session file. A handler reacting to the event may rely on the API key already being switched. Folding that into SetProperty would raise the event before the key and the file are updated, which changes observable order. SetSetting also stays as it is, because it stores into SettingsStorage and saves it before raising, not into a field.

The callers read these members through their public getters. For example, AudioPlayer uses FavoriteChannels, SearchViewModel uses AllChannels, and InAppPurchaseManager uses InAppProducts. The Android application compares the network type with ActiveNetworkType before assigning it. None of them see any difference, since the public surface, the names raised and the values returned are identical. The setters that were private stay private.

A test should pin down three things. Each of AllChannels, FavoriteChannels and UpcomingEvents raises exactly one event under its own name on assignment, including when the same value is assigned again. ActiveNetworkType raises its own name followed by IsOffline. A setting written through KeepScreenOn reads back through KeepScreenOn, and it lands under the key "KeepScreenOn" in the application settings, so existing saved settings keep loading.

@@ -97,19 +97,19 @@
         /// </summary>
         public bool KeepScreenOn
         {
-            get => Setting(nameof(KeepScreenOn));
+            get => Setting();
             set => SetSetting(value);
         }
 
         public bool OpenPlayerOnTuneIn
         {
-            get => Setting(nameof(OpenPlayerOnTuneIn));
+            get => Setting();
             set => SetSetting(value);
         }
 
         public bool DisplayNowPlayingInfo
         {
-            get => Setting(nameof(DisplayNowPlayingInfo));
+            get => Setting();
             set => SetSetting(value);
         }
 
@@ -146,8 +146,7 @@
             get => activeNetworkType;
             set
             {
-                activeNetworkType = value;
-                OnPropertyChanged();
+                SetProperty(ref activeNetworkType, value);
                 OnPropertyChanged(nameof(IsOffline));
             }
         }
@@ -201,11 +200,7 @@
         public List<IxsaZoAPI.Channel> AllChannels
         {
             get => allChannels;
-            private set
-            {
-                allChannels = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref allChannels, value);
         }
 
         /// <summary>
@@ -216,11 +211,7 @@
         public List<IxsaZoAPI.Channel> FavoriteChannels
         {
             get => favoriteChannels;
-            private set
-            {
-                favoriteChannels = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref favoriteChannels, value);
         }
 
         /// <summary>
@@ -230,11 +221,7 @@
         public List<IxsaZoAPI.Event> UpcomingEvents
         {
             get => upcomingEvents;
-            private set
-            {
-                upcomingEvents = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref upcomingEvents, value);
         }
 
         [CanBeNull]
@@ -456,7 +443,7 @@
             }
         }
 
-        private static bool Setting(string key)
+        private static bool Setting([CallerMemberName] string key = null)
         {
             return SettingsStorage.ApplicationSettings.TryGetValue(key, out bool value) && value;
         }
@@ -472,8 +459,8 @@
         {
             try
             {
-                inAppProducts = await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => Api.GetProducts(CancellationToken.None));
-                OnPropertyChanged(nameof(InAppProducts));
+                var products = await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => Api.GetProducts(CancellationToken.None));
+                SetProperty(ref inAppProducts, products, nameof(InAppProducts));
             }
             catch (Exception e)
             {
@@ -557,6 +544,17 @@
             OnPropertyChanged("LocalAssetUris");
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it, even when it equals the old value:
+        /// every assignment is announced.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
